The code that handles dimension quantities says simple things the long way. The text-only quantity names are typed out as a second copy of the options, so the two can drift apart. The translation from a data type code to a quantity type is four separate checks in the order 1, 3, 2, 4, which is hard to compare with the built-in list. The number for a new standard trace entry is worked out twice. Make each of these plain and stated once. Names, their order, resulting types and assigned numbers must stay exactly as they are.

I see three spots that deal with dimension quantities, and each uses a longer form than its meaning needs. None gives a wrong result today. The cost falls on the next person who changes a quantity, because they must notice a second copy of some text, read four independent conditions to recover a small table, or confirm that two identical expressions really are meant to be the same number. My aim is to make the code say directly what it already does.

The first spot is _showQuantityOptionCollection, a string list holding "Count", "Length", "Perimeter" and "Area". The comment right above it says these are the same names in the same order as the ImageItem options, for callers that need only the text. That makes the list a projection of the options, yet it is typed by hand, and only the comment keeps the two aligned. I project Name from _showQuantityOptions and call ToList, so the agreement the comment promises comes from the code. ToList matters here: the field is a List of strings, and a materialised list keeps it a separate, stable object instead of a query that runs again on each enumeration.

The second spot is GetDimensionQuantityType. It compares the same int with 1, 3, 2 and 4 in four if statements, then returns Custom. The existing comment has to explain that the checks exclude one another and that their order is irrelevant, which is a sign that the shape does not fit. A switch on dataType makes exclusivity part of the syntax, lets me put the codes in ascending order, and gives Custom an explicit default. The sentence about the order of the checks no longer describes anything, so I reword that comment along with the code.

I prefer the switch statement to a dictionary from code to type. A dictionary would need a field plus a lookup with a fallback, which is more machinery than four constant cases deserve. I also avoid the newer switch expression, because it depends on the language version the project compiles with, and that would have to be checked first. The plain statement works everywhere and reads just as well for a table this small.

The third spot is the object initialiser for a standard trace entry. Both Id and DimensionQuantityRefId are set to _dataTypeCollection.Count + 1, with the Name assignment in between. The two agree only because the entry being built is not yet in the list, so the count is the same both times. I take the number once into nextId just before the initialiser and use it for both properties. I keep the count as its basis and do not switch to some other numbering rule, since that could hand out different Ids, and saved or displayed data probably relies on them.

Two inputs show that the results hold. For dataType 2, the present method fails the checks for 1 and 3, matches the third and returns DimensionQuantityType.Count; the switch goes to case 2 and returns the same value. For dataType 5, all four checks fail today and the method returns Custom; in the switch no case matches, so default returns Custom. Zero and negative codes take that same path. For the numbering, a list of six entries gives 7 for both properties today, and nextId is likewise 7 for both.

The one ordering condition is that _showQuantityOptions is filled before its names are projected. The comment places the options above the string list, so that holds in the constructor. If someone later adds or renames an option, the text list follows, which is the intended effect; today it would silently keep the old text. Signatures and return types are untouched, so callers should have nothing to adjust.

A test should pin down the visible results. It should check that the text names are Count, Length, Perimeter and Area in that order, and that they equal the names of the options. It should check that codes 1 to 4 give Area, Count, Length and Perimeter, while 0, 5 and a negative number give Custom. It should also check that two standard traces added in a row get consecutive Ids, with DimensionQuantityRefId equal to Id on each, since that equality is what the single local expresses.

@@ -156,13 +156,7 @@
 
 		    // Same names and order as the ImageItem options above, for callers that need only the
 		    // text.
-		    _showQuantityOptionCollection = new List<string>()
-		    {
-		        "Count",
-                "Length",
-                "Perimeter",
-                "Area"
-		    };
+		    _showQuantityOptionCollection = _showQuantityOptions.Select(a => a.Name).ToList();
 
 			_booleanTextCollection = new List<BooleanText>()
 			{
@@ -359,30 +353,21 @@
         /// <returns>The dimension quantity type</returns>
         public DimensionQuantityType GetDimensionQuantityType(int dataType)
         {
-            // The codes match the built-in data-type list. The checks exclude one another, so
-            // their order does not matter, and any other value, such as 0 or 5, falls through to
+            // The codes match the built-in data-type list. Any other value, such as 0 or 5, is
             // Custom.
-            if (dataType == 1)
-            {
-                return DimensionQuantityType.Area;
+            switch (dataType)
+            {
+                case 1:
+                    return DimensionQuantityType.Area;
+                case 2:
+                    return DimensionQuantityType.Count;
+                case 3:
+                    return DimensionQuantityType.Length;
+                case 4:
+                    return DimensionQuantityType.Perimeter;
+                default:
+                    return DimensionQuantityType.Custom;
             }
-
-            if (dataType == 3)
-            {
-                return DimensionQuantityType.Length;
-            }
-
-            if (dataType == 2)
-            {
-                return DimensionQuantityType.Count;
-            }
-
-            if (dataType == 4)
-            {
-                return DimensionQuantityType.Perimeter;
-            }
-
-            return DimensionQuantityType.Custom;
         }
 
         /// <summary>
@@ -462,12 +447,13 @@
             {
                 // Ids are the list count plus one, so the order of the two calls decides which
                 // items get which numbers.
+                var nextId = _dataTypeCollection.Count + 1;
                 var dimensionQuantity = new DimensionQuantity()
                 {
                     FromStandardTrace = true,
-                    Id = _dataTypeCollection.Count + 1,
+                    Id = nextId,
                     Name = standatdTrace.Name,
-                    DimensionQuantityRefId = _dataTypeCollection.Count + 1,
+                    DimensionQuantityRefId = nextId,
                     DimensionQuantityType = GetDimensionQuantityType(standatdTrace.DataType),
                     ToolTip = standatdTrace.Help,
                     Unit = standatdTrace.Unit,
